The bill popup can mix up answers that arrive late. A print or preview result lands on whatever bill is open by then, so bill B can claim "Not printed" for bill A, and after closing the popup the result is lost. When the same bill is loaded twice at once, the slower first answer can overwrite the newer one, end its loading state, or close the popup by failing.

Only the latest load should count. Print results should appear on their own bill, otherwise on the status line with the bill number. A closed or failed popup should be neither loading nor printable.

The popup guards its fetch with the voucher id. ShowBillAsync stores the id before awaiting GetByIdAsync, and afterwards the result, the failure and the loading flag are each acted on only if _billViewId still equals that id. This works when the cashier moves from one bill to a different one, because the two ids differ. It says nothing about two loads of the same bill, since both carry the same id and both pass every check.

That overlap is reachable. The screen reloads an open bill by calling ShowBillAsync again with the stored id, and a cashier can also close a bill and open it again while the first fetch is still running. In both cases there are two fetches for one id, and the id comparison treats them as equally current.

Take bill A loaded twice, where the first fetch is slow and the second is quick. Under the present lines the second answer fills the popup, then the first one arrives, finds _billViewId equal to A, and writes its older copy over the newer one. If the first fetch fails instead, the catch block sets IsBillViewOpen to false and puts "Could not open the bill" on the status line, although the second load may have succeeded or still be under way. And if the first simply finishes earlier, its finally block clears IsBillViewLoading while the second is still pending, which is what the comment there says must not happen.

The missing piece is an identity for the load itself, not for the bill. I add a counter, _billViewLoad, which each call moves on before awaiting and remembers in a local. The three checks then compare the number instead of the id. With the same two loads of A, the first holds 1 and the second holds 2; whenever the first comes back, 1 is not 2, so it neither fills, closes nor clears anything. Two different bills also get different numbers, so the case that works today keeps working.

A CancellationToken is the other obvious candidate, but nothing in this call shows that GetByIdAsync takes one, and cancellation alone would still need a check for an answer that has already arrived. An integer that is only compared is smaller and covers both situations.

Closing has to take part in this. CloseBillView clears the id today, and that is what makes a pending fetch discard itself. Once the checks look at the number, closing must move the number on as well. Clearing the id remains necessary, because the print commands read it to decide whether there is a bill at all.

Closing also has a gap of its own. If the popup is closed during a load, the id becomes null, the finally block no longer matches, and IsBillViewLoading stays true until some later load ends. No bill is loading at that point, so the flag is wrong. Since the abandoned fetch is not allowed to touch the flag, the close itself must reset it.

A failed load has a related flaw. The catch block hides the popup but leaves _billViewId set, and the finally block then clears the loading flag. Both conditions that stop PrintViewedBill are therefore gone, and the command would print a bill that is not on screen. Routing the failure through CloseBillView fixes that: the popup closes, the id goes, the flag is reset, and the status text stays exactly as it is. The finally block then finds a different number and does nothing, which is harmless because the flag is already down.

The print side has the mirror-image problem. PrintViewedBill and PreviewViewedBill capture the id properly before awaiting, so the right bill goes to the printer, but the outcome is passed to SetBillViewMessage with no check at all. Suppose the cashier prints bill A, then opens bill B, and the printer call throws. Today the popup for B shows "Not printed: " and the reason, which is false for B. If the popup was closed instead, the text goes to a popup nobody sees, and the next ShowBillAsync wipes it by setting BillViewMessage to null.

For these messages I deliberately compare the bill id and not the load number. A reload of bill A while A is being printed does not make the print result wrong; it still describes the bill in the popup. Using the load number there would send a perfectly good answer elsewhere just because a refresh happened in between. So loads are matched by number and print results by bill, together with IsBillViewOpen so that a hidden popup is never chosen.

When the bill has been left, dropping the result would be the wrong analogy with the fetch. A stale voucher is useless, but a failed print is something the cashier needs to know. The status line already carries the failed-open error, so the result goes there. It needs the bill number, because by then nothing else says which bill is meant. I take BillViewNumber before the await; the guard has already ruled out a running load, so at that moment the number belongs to the captured id. If that bill is numbered S-104, the example above becomes "Bill S-104: Not printed: " followed by the reason, flagged as an error, and B's popup stays clean.

The two commands differ only in the preview argument and the failure prefix, and both now need the same routing. I would rather have one shared private method than two copies of the rule that could drift apart. The public methods keep their names and still return Task, so the keyboard handler that calls PrintViewedBill on F8 and Ctrl+P is unaffected, and the RelayCommand attributes keep working on them. PrintAsync receives the same arguments as today.

I leave a few things alone. A failed reload still closes the popup, as the method's documented behaviour says, provided it is the latest load. If a print and a preview of the same bill overlap, the last one to finish still sets the message. The comment at the top of the class describes the id comparison, so it has to describe the new rule. One thing to check is whether any other part of the class clears _billViewId directly instead of calling CloseBillView, because such a path would no longer discard a pending load; the callers I know of go through CloseBillView.

Tests should hold fetches and print calls open and release them in a chosen order. Two loads of one bill, with the first completing last, should end with the second answer on screen; with the first failing, the popup should stay open and keep loading until the second ends. Closing during a load should leave IsBillViewLoading false, and a failed load followed by PrintViewedBill should make no printer call. For printing, a result released after another bill is opened should leave BillViewHasMessage false and reach the status line with the first bill's number, while a result released after a reload of the same bill should still show in the popup.

@@ -1,11 +1,12 @@
 /*
  * Shows one saved bill in a popup by loading its voucher from the server, turning its item lines
  * into numbered display rows, and sorting its ledger lines into tax, round-off and payment
- * figures. ShowBillAsync stores the requested voucher id before the fetch and compares it
- * afterwards, so a late response for an earlier bill, or for a popup that was closed, is dropped
- * rather than shown. FillBillView writes the bound properties and raises change notices for the
- * computed ones. The print and preview commands reuse the stored id, and they do nothing while a
- * load is running or when no bill is open.
+ * figures. ShowBillAsync numbers each load before the fetch and compares the number afterwards,
+ * so a late response for an earlier load, even of the same bill, or for a popup that was closed,
+ * is dropped rather than shown. FillBillView writes the bound properties and raises change notices
+ * for the computed ones. The print and preview commands reuse the stored voucher id, and they do
+ * nothing while a load is running or when no bill is open. Their result is shown on the bill it
+ * belongs to, or on the status line when that bill is no longer the open one.
  */
 using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -44,6 +45,12 @@
     private Guid? _billViewId;
 
     /// <summary>
+    /// Number of the latest load. It moves on with every load and every close, so two loads of the
+    /// same bill can be told apart.
+    /// </summary>
+    private int _billViewLoad;
+
+    /// <summary>
     /// A zero round-off reports false, so the view can hide that row.
     /// </summary>
     public bool BillViewHasRoundOff => BillViewRoundOff != 0;
@@ -69,8 +76,10 @@
             return;
         }
 
-        // The id is set before the await because the checks after it use the id to tell whether
-        // this request is still the current one.
+        // The number is taken before the await because the checks after it use the number to tell
+        // whether this request is still the current one. The id alone cannot, as the same bill may
+        // be loaded again while an earlier fetch of it is running.
+        var load = ++_billViewLoad;
         _billViewId = voucherId;
         BillViewMessage = null;
         IsBillViewLoading = true;
@@ -79,9 +88,9 @@
         try
         {
             var v = await _client.Vouchers.GetByIdAsync(_companyId, voucherId);
-            // A different id means another bill was opened, or the popup was closed, while this
-            // fetch was running, so the result is thrown away.
-            if (_billViewId != voucherId)
+            // A different number means a newer load was started, or the popup was closed, while
+            // this fetch was running, so the result is thrown away.
+            if (_billViewLoad != load)
             {
                 return;
             }
@@ -89,18 +98,19 @@
         }
         catch (Exception ex)
         {
-            if (_billViewId != voucherId)
+            if (_billViewLoad != load)
             {
                 return;
             }
-            IsBillViewOpen = false;
+            // A full close also forgets the id, so a bill that never opened cannot be printed.
+            CloseBillView();
             SetStatus($"Could not open the bill: {ErpApi.Friendly(ex)}", true);
         }
         finally
         {
             // Only the current request clears the loading flag, so a stale request that finishes
             // late cannot end a newer load early.
-            if (_billViewId == voucherId)
+            if (_billViewLoad == load)
             {
                 IsBillViewLoading = false;
             }
@@ -210,8 +220,11 @@
     public void CloseBillView()
     {
         IsBillViewOpen = false;
-        // Clearing the id makes any fetch still in flight discard its result when it arrives.
         _billViewId = null;
+        // Moving the number on makes any fetch still in flight discard its result when it arrives.
+        // Such a fetch leaves the loading flag alone, so the flag is cleared here.
+        _billViewLoad++;
+        IsBillViewLoading = false;
         BillViewMessage = null;
     }
 
@@ -222,40 +235,49 @@
     }
 
     [RelayCommand]
-    public async Task PrintViewedBill()
-    {
-        // Capture the bill once — the copy keeps the open popup's own number.
+    public Task PrintViewedBill() =>
+        RunViewedBillPrintAsync(preview: false, failure: "Not printed");
+
+    [RelayCommand]
+    public Task PreviewViewedBill() =>
+        RunViewedBillPrintAsync(preview: true, failure: "No preview");
+
+    private async Task RunViewedBillPrintAsync(bool preview, string failure)
+    {
+        // Capture the bill once — the copy keeps the open popup's own number. Nothing starts
+        // before the bill has finished loading, so the number on screen belongs to this id.
         if (_billViewId is not { } id || IsBillViewLoading)
         {
             return;
         }
+        var number = BillViewNumber;
+
+        string text;
+        var error = false;
         try
         {
-            // The text returned by the printer is shown as the popup's message.
-            SetBillViewMessage(await _voucherPrinter.PrintAsync(id, false, true, null), error: false);
+            text = await _voucherPrinter.PrintAsync(id, preview, true, null);
         }
         catch (Exception ex)
         {
-            SetBillViewMessage($"Not printed: {ErpApi.Friendly(ex)}", error: true);
-        }
-    }
-
-    [RelayCommand]
-    public async Task PreviewViewedBill()
-    {
-        // This uses the same guard as printing, so no preview starts before the bill has finished
-        // loading.
-        if (_billViewId is not { } id || IsBillViewLoading)
-        {
+            text = $"{failure}: {ErpApi.Friendly(ex)}";
+            error = true;
+        }
+        ShowViewedBillPrintResult(id, number, text, error);
+    }
+
+    /// <summary>
+    /// Show a print result on the bill it belongs to. The id is compared rather than the load
+    /// number, because the result still fits after the same bill was reloaded.
+    /// </summary>
+    private void ShowViewedBillPrintResult(Guid id, string? number, string text, bool error)
+    {
+        if (IsBillViewOpen && _billViewId == id)
+        {
+            SetBillViewMessage(text, error);
             return;
         }
-        try
-        {
-            SetBillViewMessage(await _voucherPrinter.PrintAsync(id, true, true, null), error: false);
-        }
-        catch (Exception ex)
-        {
-            SetBillViewMessage($"No preview: {ErpApi.Friendly(ex)}", error: true);
-        }
+        // The cashier has moved on, so the status line names the bill that was printed.
+        SetStatus($"Bill {number}: {text}", error);
     }
 }
